The dependency record states the same few rules many times over. The rule that a record without a key gets a new one is written out in all four constructors, the null handling of the three Guid columns is copied per property, the table positions are bare numbers, and the lookup of the dependent and provider task exists twice, with a comment that misdescribes the case without a database. A correction made in one copy easily misses the others. Please have each rule and column position stated once, with no difference that any caller would notice.

I start from what the record does with its key. All four constructors end with the same test: if DataRecord.IsValidId rejects DependencyId, a Guid.NewGuid() goes into it. Three of them write it with braces and the copying one without, but the rule is identical. It matters, because a live record without a key cannot be looked up, and nothing ties the four places together except that somebody typed them alike.

The three Guid properties repeat a second rule. DependencyId, DependentTaskId and ProviderTaskId each read a cell, turn DBNull into Guid.Empty, and cast anything else to Guid. Each setter asks DataRecord.IsValidId and writes either the value or DBNull.Value. The only thing that differs between the three is the number in the indexer, and the reasons for the rule are written down on DependencyId alone.

Those numbers are the third problem. Positions 0 to 4 appear as literals: 0 for the key, 1 and 2 for the two task keys, 3 for Type and 4 for Lag. A Guid property that uses 1 where it means 2 still compiles and still returns a Guid, just the wrong task. That slip is hard to spot in review, and a named position makes it obvious.

The fourth is the pair of task lookups. GetDependentTask and TypedInformationForm hold the same body with different fields: reuse the remembered task while the key still matches, otherwise forget it and ask DB.Tasks.FindById. The second one even says in its comment that it follows the same caching rule as the first, which is a good sign that the rule wants a single home.

That first copy also carries a comment that is not true. It says that with no database attached the old cache is kept and the returned task can belong to an earlier id. Reading the code, a remembered task whose key no longer matches is set to null before the database is consulted. Without a database the method therefore returns null after a key change, and it returns the remembered task only when the key is unchanged. I want the shared version to say what really happens.

My plan is four small private pieces: named constants for the five positions, EnsureDependencyId for the constructors, ReadGuidColumn with WriteGuidColumn for the Guid cells, and FindLinkedTask for both lookups. The public and protected members keep their names and signatures and only hand over to these. TypedInformationForm is protected, so a derived class may call it, and I leave its name as it stands.

For the lookup I consider a small holder object that owns the task and its key. It would read well, but it adds two allocations to each dependency record or forces a change of field layout. Passing the existing fields by ref gives the same sharing with no new state, and the fields m_DependentTask, m_DependentTaskId, m_ProviderTask and m_ProviderTaskId stay exactly as they are. For two call sites that is enough.

I also consider moving the Guid handling into ScheduleRecordBase, next to ValueOrDefault, which the Type getter already uses. Other records probably have the same pattern and could share it. But that reaches into a base class with other descendants, and whether they treat null keys the same way would have to be checked first. Keeping the helpers private here solves this record's problem and leaves that step open.

EnsureDependencyId has to go through the DependencyId property and not straight to the cell. The property is virtual, and today the constructors read and assign it through the property, so a derived override takes part. The order matters too: the first constructor must still call InitializeRecord before the check, and the copying one must still call CopyRecord first, so that a key supplied by those calls survives.

Take a DataRow whose key cell is DBNull. At present the getter yields Guid.Empty, IsValidId presumably rejects it, and a new Guid lands in position 0. With the shared method the same getter value leads to the same assignment in the same position. If the cell already holds a Guid that passes the check, nothing is written in either form. Assigning Guid.Empty to ProviderTaskId likewise stores DBNull.Value in position 2 before and after, assuming that IsValidId treats the empty Guid as invalid, as the comment on the key setter says.

For the lookup, suppose the record has loaded the task for key A and DependentTaskId then becomes B. With a database, today's code clears the field, calls FindById with B and remembers B; FindLinkedTask does the same. Without a database, today's code clears the field and returns null, and so does the new method. If the key is still A, both return the remembered task without asking the database at all.

Two finer points need care. A lookup that finds nothing leaves the field null, and at present the next access asks again; I keep that, since a task may be added later. And the present test for a null Id can go, because the value comes from a Guid property and a boxed Guid is never null. I do keep the parameter typed as Object, so that the call to DB.Tasks.FindById binds to the same overload as it does now.

Callers should see nothing. The dependency browser casts its default ids to Guid and assigns them to DependentTaskId and ProviderTaskId, and the task record iterates over its dependencies as TaskDependency; both rely only on members whose types and accessibility stay put. The new names are private, so derived classes cannot come to depend on them. Lag still treats a null cell as zero and stores TotalMinutes, and Type still falls back to FinishToStart; there only the literal position gives way to a name.

A test should pin down the rules and not the helpers. It should wrap a row with a null key and expect a valid DependencyId, wrap one with a known key and expect that key back, and round-trip each Guid property through an empty value and see DBNull in the right cell. Distinct Guids in both task keys would catch swapped positions. For the lookup, it should change the key after a first access and expect the new task, for the dependent and the provider side alike.

@@ -12,6 +12,18 @@
 
 public class TaskDependency : ScheduleRecordBase
 {
+	#region Column layout
+
+	// Positions of the dependency columns that are accessed by number. The accessors below use
+	// only these names, so the layout is stated in this one place.
+	private const int DependencyIdColumn = 0;
+	private const int DependentTaskIdColumn = 1;
+	private const int ProviderTaskIdColumn = 2;
+	private const int TypeColumn = 3;
+	private const int LagColumn = 4;
+
+	#endregion
+
 	#region Constructors
 
 	// new TaskDependency object for a specified database
@@ -22,10 +34,7 @@
 		O.TaskDependencies.InitializeRecord(this);
 		// A new record gets a fresh Guid only when registration left the key empty, so a key
 		// assigned during registration is never overwritten.
-		if (!DataRecord.IsValidId(DependencyId))
-		{
-			DependencyId = Guid.NewGuid();
-		}
+		EnsureDependencyId();
 	}
 
 	// create a new TaskDependency object as a copy of an existing object
@@ -39,8 +48,7 @@
 			DB.TaskDependencies.CopyRecord(O, this);
 			// The copy keeps any key that registration gave it; a new Guid is drawn only when none
 			// was set, so the copy never ends up with an empty key.
-			if (!DataRecord.IsValidId(DependencyId))
-			    DependencyId = Guid.NewGuid();
+			EnsureDependencyId();
 		}
 		else throw new ArgumentException(StringDecoder.Decode("ᒼᓘᓞᓛᓌᓎᒉᓛᓎᓌᓘᓛᓍᒉᓗᓘᓝᒉᓒᓗᒉᓊᒉᓍᓊᓝᓊᓋᓊᓜᓎ"));
 	}
@@ -51,10 +59,7 @@
 	{
 		// Rows loaded through a view can carry a null key; one is generated here so every live
 		// record can be looked up by RecordId.
-		if (!DataRecord.IsValidId(DependencyId))
-		{
-			DependencyId = Guid.NewGuid();
-		}
+		EnsureDependencyId();
 	}
 
 	// create a new TaskDependency object for a specified DataRow
@@ -63,6 +68,14 @@
 	{
 		// Same rule as for a DataRowView: a row without a key gets a new Guid as soon as it is
 		// wrapped.
+		EnsureDependencyId();
+	}
+
+	// give the record a key if it has none
+	private void EnsureDependencyId()
+	{
+		// Shared by all constructors. The key is read and written through the virtual property, so
+		// an override in a derived class takes part; a valid key is never replaced.
 		if (!DataRecord.IsValidId(DependencyId))
 		{
 			DependencyId = Guid.NewGuid();
@@ -158,6 +171,34 @@
 	{
 		return Database.TaskDependencies.GetPropertyInfos(Names);
 	}
+
+    //------------------------------------------------------------------
+    // ReadGuidColumn function
+    //------------------------------------------------------------------
+    // read one of the Guid columns of this record
+    private Guid ReadGuidColumn(int Position)
+    {
+        // DBNull is read back as Guid.Empty, so an empty Guid and a null column look the same to
+        // callers.
+        Object V = this[Position];
+        if (V is DBNull)
+            return Guid.Empty;
+        return (Guid)V;
+    }
+
+    //------------------------------------------------------------------
+    // WriteGuidColumn function
+    //------------------------------------------------------------------
+    // write one of the Guid columns of this record
+    private void WriteGuidColumn(int Position, Guid Value)
+    {
+        // Storing an empty Guid writes DBNull instead, so the column never holds Guid.Empty.
+        if (DataRecord.IsValidId(Value))
+            this[Position] = Value;
+        else
+            this[Position] = DBNull.Value;
+    }
+
 	//------------------------------------------------------------------
 	// get_DependencyId function
 	//------------------------------------------------------------------
@@ -169,22 +210,12 @@
         // get function for accessing DependencyId
         get
         {
-            // Column 0 holds the key; DBNull is read back as Guid.Empty, so an empty Guid and a
-            // null column look the same to callers.
-            Object V = this[0];
-            if (V is DBNull)
-                return Guid.Empty;
-            return (Guid)V;
+            return ReadGuidColumn(DependencyIdColumn);
         }
         // set function for setting DependencyId
         set
         {
-            // Storing an empty Guid writes DBNull instead, so the column never holds Guid.Empty.
-            if (DataRecord.IsValidId(value))
-                
-                this[0] = value;
-            else
-                this[0] = DBNull.Value;
+            WriteGuidColumn(DependencyIdColumn, value);
         }
     }
 	//------------------------------------------------------------------
@@ -198,18 +229,12 @@
         // get function for accessing DependentTaskId
         get
         {
-            Object V = this[1];
-            if (V is DBNull)
-                return Guid.Empty;
-            return (Guid)V;
+            return ReadGuidColumn(DependentTaskIdColumn);
         }
         // set function for setting DependentTaskId
         set
         {
-            if (DataRecord.IsValidId(value))
-                this[1] = value;
-            else
-                this[1] = DBNull.Value;
+            WriteGuidColumn(DependentTaskIdColumn, value);
         }
     }
 	//------------------------------------------------------------------
@@ -223,18 +248,12 @@
         // get function for accessing ProviderTaskId
         get
         {
-            Object V = this[2];
-            if (V is DBNull)
-                return Guid.Empty;
-            return (Guid)V;
+            return ReadGuidColumn(ProviderTaskIdColumn);
         }
         // set function for setting ProviderTaskId
         set
         {
-            if (DataRecord.IsValidId(value))
-                this[2] = value;
-            else
-                this[2] = DBNull.Value;
+            WriteGuidColumn(ProviderTaskIdColumn, value);
         }
     }
 	//------------------------------------------------------------------
@@ -248,12 +267,12 @@
         get
         {
             // A null or unreadable type column falls back to the enum value 0.
-            return (TaskDependencyType)ScheduleRecordBase.ValueOrDefault(this[3], (int)TaskDependencyType.FinishToStart);
+            return (TaskDependencyType)ScheduleRecordBase.ValueOrDefault(this[TypeColumn], (int)TaskDependencyType.FinishToStart);
         }
         // set function for setting Type
         set 
         { 
-            this[3] = (int)value;
+            this[TypeColumn] = (int)value;
         }
     }
 
@@ -315,9 +334,9 @@
         // get function for accessing Lag
         get
         {
-            // The lag is stored as a raw int in column 4; a null column reads as a zero lag rather
-            // than as missing.
-            Object V = this[4];
+            // The lag is stored as a raw int; a null column reads as a zero lag rather than as
+            // missing.
+            Object V = this[LagColumn];
             int I = 0;
             if (!(V is DBNull))
                 I = (int)V;
@@ -326,7 +345,7 @@
         // set function for setting Lag
         set
         {
-            this[4] = value.TotalMinutes;
+            this[LagColumn] = value.TotalMinutes;
         }
     }
 	//------------------------------------------------------------------
@@ -383,27 +402,33 @@
     // get function for accessing DependentTask
     protected TaskRecord GetDependentTask()
     {
-        // Cached lookup: the task is reused only while DependentTaskId still matches the id it was
-        // loaded for, otherwise it is loaded again.
-        Object Id = this.DependentTaskId;
-        if (m_DependentTask != null)
-        {
-            if (Id != null && Id.Equals(m_DependentTaskId))
+        return FindLinkedTask(this.DependentTaskId, ref m_DependentTask, ref m_DependentTaskId);
+    }
+
+    //------------------------------------------------------------------
+    // FindLinkedTask function
+    //------------------------------------------------------------------
+    // find the task at one end of this dependency; LoadedTask and LoadedId are the member
+    // variables that remember the last task found for that end
+    private TaskRecord FindLinkedTask(Object Id, ref TaskRecord LoadedTask, ref Object LoadedId)
+    {
+        // The remembered task is reused only while the id still matches the one it was loaded for.
+        if (LoadedTask != null && !Id.Equals(LoadedId))
+        {
+            LoadedTask = null;
+        }
+        if (LoadedTask == null)
+        {
+            // With no database attached nothing can be loaded, so a changed id gives null and never
+            // the task of an earlier id. A task that was not found is looked up again next time.
+            ProjectDataSet DB = this.Database;
+            if (DB != null)
             {
-                return m_DependentTask;
+                LoadedTask = DB.Tasks.FindById(Id);
+                LoadedId = Id;
             }
-            m_DependentTask = null;
-            m_DependentTaskId = Id;
-        }
-        ProjectDataSet DB = this.Database;
-        if (DB != null)
-        {
-            // With no database attached the old cache is kept, so the returned task can belong to
-            // an earlier id.
-            m_DependentTask = DB.Tasks.FindById(Id);
-            m_DependentTaskId = Id;
-        }
-        return m_DependentTask;
+        }
+        return LoadedTask;
     }
 
     // get function for accessing DependentTask
@@ -422,24 +447,7 @@
     // get function for accessing ProviderTask
     protected TaskRecord TypedInformationForm()
     {
-        // Same caching rule as the dependent task, keyed on ProviderTaskId.
-        Object Id = this.ProviderTaskId;
-        if (m_ProviderTask != null)
-        {
-            if (Id != null && Id.Equals(m_ProviderTaskId))
-            {
-                return m_ProviderTask;
-            }
-            m_ProviderTask = null;
-            m_ProviderTaskId = Id;
-        }
-        ProjectDataSet DB = this.Database;
-        if (DB != null)
-        {
-            m_ProviderTask = DB.Tasks.FindById(Id);
-            m_ProviderTaskId = Id;
-        }
-        return m_ProviderTask;
+        return FindLinkedTask(this.ProviderTaskId, ref m_ProviderTask, ref m_ProviderTaskId);
     }
 
     // get function for accessing ProviderTask
